The kit finder search always falls back to ordering by name and then create date, so kits created around the same time end up scattered across the pages. Callers should be able to ask for create date to lead the default order, with name second, by setting an optional CreateDateFirst value on the search. Searches that do not set it must keep today's order.

DefaultSortOrder hands back a SortFields holding two StringSortField entries in a fixed sequence, Name and then CreateDate. Nothing on the search object influences that sequence. Because CreateDate comes second, it only matters between kits that share a name. Someone who wants to go through kits in the order they were created gets pages arranged alphabetically instead. The existing CreateDate property does not help, because it is a string filter value and says nothing about order.

The override already builds its result on every read, so it can consult the state of the search object without any caching concern. I want an optional boolean there that decides which of the two fields leads. Simply swapping the two entries would be shorter, but it would rearrange results for everyone who relies on name order today. Switching order whenever the CreateDate filter is filled in is also tempting, yet it would silently change existing searches and would tie two separate wishes together. An explicit choice avoids both. A general choice of sort field would be more than this default needs, and the paging base class probably has its own way to carry an explicit sort.

The value is nullable, so there are three states to settle. Null and false both have to mean the present order, and only true moves CreateDate to the front. Comparing with true covers that in one condition. For a search with Name set to "Basic" and the new value left unset, the default order is Name, CreateDate now and stays Name, CreateDate. With the new value set to true, the same search gives CreateDate, Name, whereas at present there is no way to express that request at all. Both fields remain in the sort in each case, so name still settles ties between kits with equal create dates.

I keep the same StringSortField construction from the field name alone, so the direction of each field is whatever that constructor already gives. This is about which field leads, not about newest or oldest first, and the property comment should say as much. The property is a sort choice and not a column, so KitBLL probably has no field to describe it by, and its PropertyDescription has to be spelled out inline and marked as not required. The opening comment describes the default sort as name, then create date, which would no longer be the whole story, so it needs to mention the alternative.

A test should pin the field sequence for null, false and true, with the first two giving Name before CreateDate. Since DefaultSortOrder is protected, a small derived class in the test can expose it. It is also worth asserting that UniqueField still returns the KitFinderView KitId name when the value is true. What still has to be checked is that the client models generated from this class pick up the extra optional property, which probably happens when they are next regenerated.

@@ -2,7 +2,8 @@
  * Holds the optional filters for a paged kit finder search: template, kit id, name, assignment
  * state, active and discontinued flags, patient last name, bar code and create date. It extends
  * PagedSearchArgsBase and supplies two overrides: the KitFinderView field used as the unique field
- * and a default sort of name, then create date.
+ * and a default sort of name, then create date. The optional CreateDateFirst setting is not a
+ * filter: it swaps that default sort to create date, then name.
  */
 using SelveMex.Common.BLL.Inventory;
 using SelveMex.Common.BLL.Patient;
@@ -48,6 +49,13 @@
         [PropertyDescription(typeof(KitBLL), KitBLL.FieldNames.CreateDate)]
         public string CreateDate { get; set; }
 
+        /// <summary>
+        /// Not a filter: when true, the default sort leads with the create date and uses the name
+        /// second. Null or false keeps name first. The direction of each field is not affected.
+        /// </summary>
+        [PropertyDescription(MaxLength = 1, Scale = 0, FieldName = "CreateDateFirst", LogicalFieldType = LogicalFieldType.NoType, Label = "Create Date First", Required = false)]
+        public bool? CreateDateFirst { get; set; }
+
         //UniqueField
         public override string UniqueField
         {
@@ -61,13 +69,17 @@
         {
             get
             {
-                // Builds a new SortFields on every read, with Name first and CreateDate second,
-                // both added as StringSortField entries.
-                return new SortFields(
-                    new List<SortField>() {
-                        new StringSortField(KitFinderView.FieldNames.Name),
-                        new StringSortField(KitFinderView.FieldNames.CreateDate)
-                                          });
+                // Builds a new SortFields on every read, always from the same two StringSortField
+                // entries. CreateDateFirst only decides which of them leads.
+                SortField name = new StringSortField(KitFinderView.FieldNames.Name);
+                SortField createDate = new StringSortField(KitFinderView.FieldNames.CreateDate);
+
+                if (CreateDateFirst == true)
+                {
+                    return new SortFields(new List<SortField>() { createDate, name });
+                }
+
+                return new SortFields(new List<SortField>() { name, createDate });
             }
         }
     }
